Unit lookup only reaches the root unit's children and their direct children, so a unit mounted deeper is reported as missing although it is there. The typed properties have a second problem: when the first unit carrying the type id is of another unit type, they throw InvalidCastException instead of looking further or returning null. Lookup by type id should cover the whole unit hierarchy, nearest level first. The typed properties should return a unit of their own type or null, and callers should be able to make the same typed request for any type id. Units found today must stay the same.

FindUnit works in two fixed steps. It asks the root's ChildUnits for the type id, and if that gives nothing it goes through the root's children and asks each child's ChildUnits. After that it gives up and returns null. The depth is written into the shape of the code, one call and one loop, so a unit three levels below the root can never be returned, whatever the hardware model holds.

The typed properties add a second weakness. Stage, DICTurret, FIM and Nosepiece each cast whatever FindUnit returns. A null passes through the cast, but a unit with the right id and the wrong type makes the property throw InvalidCastException. FIM shows the risk best, because it asks for TypeId.IL_ATTENUATOR, an id whose name does not promise a FIM. I infer that some unit could carry that id without being a FIM; the cast leaves no room for it.

Both problems come from the same place: the search stops on the type id alone and knows nothing about what the caller needs. If the search knew the wanted unit type, it could pass over a unit that does not fit and carry on. That is why I treat depth and type as one piece of work on the lookup and do not patch the four properties separately.

Replacing the casts with an "as" in each property would be the smallest step. It would remove the exception but would also turn a findable unit into null, because FindUnit has already settled on the first hit. The type test has to sit inside the search, so I give FindUnit a generic form with the unit type as its parameter and let the existing method call it with Unit. Every non-null unit passes that test, so the plain lookup still accepts its first hit.

For the depth I prefer going level by level over a recursive descent. A depth-first walk would search everything under the first child before it looked at the second child's collection, and so could return a deeper unit where today's code returns a nearer one. With levels, the root's collection is asked first, then the collections of its children in enumeration order, which is exactly the present order. Only when both give nothing does the search enter new ground.

I also keep asking and expanding apart. One helper asks every unit of the current level for a match, and only if all fail does another helper gather the next level's units. If the two were mixed, a hit under the second child would first enumerate the children of the first child for nothing. Reading the hardware model is probably not free, so a unit found within the first two levels should need no more enumeration than it does now.

Take a root with children A and B, where B holds C and C holds the nosepiece. Today the root's collection has no match, A's and B's collections have none either, and Nosepiece is null. Under the new search the level starts as the root alone, becomes A and B, and then becomes C. C's collection yields the nosepiece on the third round, and the property returns it.

Now take a root whose own collection answers TypeId.IL_ATTENUATOR with a unit that is not a FIM, while child B's collection answers the same id with a real FIM. Today the first answer is stored and returned, and the FIM property throws InvalidCastException. With the type known, the first answer fails the test, the search moves on to the next level, and B's FIM comes back. If B had none and nothing deeper fitted, the property would return null.

The dictionary has to change along with this. It is keyed by type id only, and in the last example one id rightly leads to two units: the plain lookup wants the first, the FIM property wants the second. Under a shared key, whichever call ran first would decide the answer for the other. I therefore put the requested type into the key next to the id. A Tuple does this without a new type, since it compares by its components and System is already imported.

Only successful lookups are stored, and I leave that as it is. The price is that a lookup which finds nothing now walks the whole hierarchy on every call, where before it stopped after two levels. For a stand that really lacks a part, repeated reads of that property do more work. I accept this, because storing a miss would hide a unit that appears later, and that would be a different decision from the one wanted here.

There is a limit I want to state in the code. Find on a collection hands back a single unit, so if one collection held two units with the same id and only the second were of the wanted type, the typed search would not see the second. Enumerating the collection and comparing ids myself would need a member of Unit that these lines do not use, and I do not want to assume one. A comment next to the type test says that a misfit leads on to the next collection.

A null ChildUnits needs the same care as before, now at every depth. Both helpers skip a unit without a collection, which also covers a root that has none: the next level is then empty and the loop ends with null. The loop relies on the hierarchy being a real tree, since a unit that contained its own ancestor would keep it going. Parent and child units in a hardware model are very probably acyclic, but this should be checked against the model.

For callers, the visible differences are these. FindUnit with an id can now return a unit where it used to return null. The four properties no longer throw InvalidCastException for a misfit and give a fitting unit or null. The generic form is public, so other code can ask for a type without its own cast. The existing signature stays, and a call without a type argument still binds to it, because the type parameter cannot be inferred from the id. The connection wait is still reached by reading RootUnit inside the lookup.

Tests should pin the order first: with matches on both the first and second level, the first-level unit wins, and among second-level matches the one under the earlier child wins. Next come a match on the third level, a misfit followed by a fitting unit, and a misfit alone giving null. One more case should call FindUnit with the id and then the typed property, and again in the opposite order, and expect each to keep its own unit. All of this needs a substitute for the hardware model's root, which probably takes some arranging because the state is static.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to the hardware model's root unit and to units found beneath it by type id.
  * The first RootUnit call waits for the hardware model to connect, and the root unit is then kept
- * for later calls. FindUnit searches the root's children and then their children, and stores each
- * unit it finds in a static dictionary keyed by type id. The typed properties are casts over
- * FindUnit.
+ * for later calls. FindUnit searches the whole unit hierarchy level by level, nearest level first,
+ * and stores each unit it finds in a static dictionary keyed by type id and requested unit type.
+ * The typed properties ask FindUnit for their own unit type, so a unit that carries the type id
+ * but is of another type is passed over.
  */
 namespace VelmeTro.Embedded
 {
@@ -22,9 +23,11 @@
         private static RootUnit _theRootUnit = null;
         /// <summary>
         /// Holds only successful lookups, so a type that was not found is searched again on each
-        /// call.
-        /// </summary>
-        private static readonly Dictionary<TypeId, Unit> _Cache = new Dictionary<TypeId, Unit>();
+        /// call. The requested unit type is part of the key, because the same type id can lead to
+        /// different units for different unit types.
+        /// </summary>
+        private static readonly Dictionary<Tuple<TypeId, System.Type>, Unit> _Cache =
+            new Dictionary<Tuple<TypeId, System.Type>, Unit>();
 
         /// <summary>
         /// Retrieve unit factory
@@ -69,9 +72,9 @@
         {
             get
             {
-                // A null result stays null through the cast, but a found unit that does not
-                // implement Stage throws InvalidCastException.
-                return (Stage) FindUnit(TypeId.STAGE);
+                // A unit that has the type id but does not implement Stage is passed over; the
+                // result is null when no unit fits. The other typed properties work alike.
+                return FindUnit<Stage>(TypeId.STAGE);
             }
         }
 
@@ -79,7 +82,7 @@
         {
             get
             {
-                return (DICTurret)FindUnit(TypeId.DIC_TURRET);
+                return FindUnit<DICTurret>(TypeId.DIC_TURRET);
             }
         }
 
@@ -87,7 +90,7 @@
         {
             get
             {
-                return (FIM)FindUnit(TypeId.IL_ATTENUATOR);
+                return FindUnit<FIM>(TypeId.IL_ATTENUATOR);
             }
         }
 
@@ -95,7 +98,7 @@
         {
             get
             {
-                return (Nosepiece)FindUnit(TypeId.NOSEPIECE);
+                return FindUnit<Nosepiece>(TypeId.NOSEPIECE);
             }
         }
 
@@ -108,45 +111,94 @@
         }
 
         /// <summary>
-        /// Find unit by TypeId
+        /// Find unit by TypeId at any depth below the root unit. The nearest level wins, and
+        /// within a level the first match in enumeration order.
         /// </summary>
         /// <param name="typeID">Type to find</param>
         /// <returns>found unit or null if unit was not found</returns>
         public static Unit FindUnit(TypeId typeID)
         {
-            if (_Cache.ContainsKey(typeID))
-            {
-                return _Cache[typeID];
+            return FindUnit<Unit>(typeID);
+        }
+
+        /// <summary>
+        /// Find unit by TypeId that is also of the given unit type
+        /// </summary>
+        /// <typeparam name="T">Unit type the found unit must have</typeparam>
+        /// <param name="typeID">Type to find</param>
+        /// <returns>found unit or null if no unit with this id and unit type was found</returns>
+        public static T FindUnit<T>(TypeId typeID) where T : class
+        {
+            Tuple<TypeId, System.Type> key = Tuple.Create(typeID, typeof(T));
+            if (_Cache.ContainsKey(key))
+            {
+                return _Cache[key] as T;
             }
 
             Unit unit = null;
             // Reading RootUnit here can trigger the connection wait and its timeout.
-            if (RootUnit != null && ((Unit)RootUnit).ChildUnits != null)
-            {
-                unit = ((Unit)RootUnit).ChildUnits.Find(typeID);
-                if (unit != null)
-                {
-                    _Cache.Add(typeID, unit);
-                    return unit;
-                }
-                // Only one level below the direct children is searched; the first match in
-                // enumeration order wins and is cached.
-                foreach (Unit u in ((Unit)RootUnit).ChildUnits.Enumerable)
-                {
-                    if(u.ChildUnits != null)
-                    {
-                        unit = u.ChildUnits.Find(typeID);
-                        if (unit != null)
-                        {
-                            _Cache.Add(typeID, unit);
-                            return unit;
-                        }
-                    }
-                }
-            }
-
-            // null when neither level held the type.
-            return unit;
+            if (RootUnit != null)
+            {
+                List<Unit> level = new List<Unit>();
+                level.Add((Unit)RootUnit);
+                // A level is expanded only after all of its units were asked without success.
+                while (level.Count > 0)
+                {
+                    unit = FindInLevel<T>(level, typeID);
+                    if (unit != null)
+                    {
+                        _Cache.Add(key, unit);
+                        return unit as T;
+                    }
+                    level = ChildrenOf(level);
+                }
+            }
+
+            // No level held a matching unit.
+            return null;
+        }
+
+        /// <summary>
+        /// Ask the units of one level, in order, for a direct child with the given id and unit type
+        /// </summary>
+        /// <returns>first matching child or null</returns>
+        private static Unit FindInLevel<T>(List<Unit> level, TypeId typeID) where T : class
+        {
+            foreach (Unit parent in level)
+            {
+                if (parent.ChildUnits != null)
+                {
+                    // Find returns a single unit, so one of another unit type leads on to the
+                    // next collection.
+                    Unit unit = parent.ChildUnits.Find(typeID);
+                    if (unit is T)
+                    {
+                        return unit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collect the direct children of all units of one level in enumeration order
+        /// </summary>
+        private static List<Unit> ChildrenOf(List<Unit> level)
+        {
+            List<Unit> children = new List<Unit>();
+            foreach (Unit parent in level)
+            {
+                if (parent.ChildUnits != null)
+                {
+                    foreach (Unit u in parent.ChildUnits.Enumerable)
+                    {
+                        children.Add(u);
+                    }
+                }
+            }
+
+            return children;
         }
     }
 }
